Cloning an object copies every collected property, so a caller who wants a copy without, say, its identifier must reset that value afterwards. Let callers of CloneObject name properties to leave out, and refuse names that match nothing. Existing calls must behave as before.

CloneObject takes only a source. It builds an instance of the runtime type, then walks every entry in cachedObjects for that type, reading each property from the source and writing it to the copy. Nothing lets a caller say that one value should not travel. Take an object with Id 7 and Name "A", both among the collected properties: the copy always has Id 7 and Name "A". Resetting Id afterwards means knowing what a fresh instance would have held, and the setter has already run with the old value.

I add an overload that takes the names to leave out, and the single-argument method passes it an empty list. The single-argument signature stays because compiled callers may bind to it, and a call with only a source still resolves to it. Removing entries from the dictionary would also work, but then the exclusion would depend on nobody else holding that dictionary. Filtering while looping leaves it untouched. With "Id" named, the same object gives a copy whose Name is "A" and whose Id is whatever the constructor left, 0 for a plain int.

A name that matches nothing needs a decision. If it were ignored, passing "ID" for "Id" would copy the value the caller meant to keep out, with no sign of it. So an unknown name throws an ArgumentException. That check has to sit before the try block, because the catch there hands exceptions to ExceptionHelper and, probably, the half-filled copy would still come back. A null list also fails at that point rather than inside the loop. Matching is case-sensitive, assuming the dictionary uses its default comparer, and naming a property twice is harmless.

Tests should pin down that a call with only a source still copies both values, that a named property keeps its constructor value while the others are copied, and that "ID" throws. One more case should pass a derived object through a base-typed variable and exclude a property declared only on the derived type, since the lookup goes by runtime type.

@@ -24,6 +24,19 @@
         /// <returns>The fresh cloned object.</returns>
         public static T CloneObject<T>(T source)
         {
+            return CloneObject(source, new string[0]);
+        }
+
+        /// <summary>
+        /// Takes an object and clones it using reflection, without copying the named properties.
+        /// Those properties keep the values that the parameterless constructor gives them.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="excludedProperties">The case-sensitive names of the properties to leave out.</param>
+        /// <typeparam name="T">The type of the object to clone.</typeparam>
+        /// <returns>The fresh cloned object.</returns>
+        public static T CloneObject<T>(T source, params string[] excludedProperties)
+        {
             // Null sources are rejected before Activator.CreateInstance is reached. The copy needs
             // a public parameterless constructor on the runtime type.
             if (source?.GetType() == null)
@@ -36,11 +49,17 @@
             var returnInstance = (T)Activator.CreateInstance(source.GetType());
             var cachedObjects = InsureDataMembersPopulated(source);
 
+            // An unknown name is refused, so that a misspelt property is not copied unnoticed.
+            if (excludedProperties.Any(name => !cachedObjects[source.GetType()].ContainsKey(name)))
+            {
+                throw new ArgumentException("excludedProperties");
+            }
+
             // If a getter or setter throws, the error is handled and the copy is still returned,
             // part-filled. Properties that come after the failing one keep their defaults.
             try
             {
-                foreach (var propInfo in cachedObjects[source.GetType()].Values)
+                foreach (var propInfo in cachedObjects[source.GetType()].Values.Where(p => !excludedProperties.Contains(p.Name)))
                 {
                     var objectValue = propInfo.GetValue(source, null);
                     propInfo.SetValue(returnInstance, objectValue, null);
